Deleting an alert template's activity log or metric alert rules leaves some behind. The delete derives rule names from resources that currently exist, and looks only in the resource group it is given. A rule whose resource has been removed, or which lives in another resource group, therefore survives and must be cleaned up by hand.

Deleting should also remove, from whichever resource group holds it, any rule that targets a resource of the given type and is named after the template and that resource. Log each extra removal. Other templates' rules must stay, and today's deletions must continue unchanged.

Both delete methods work from the resources, not from the rules. They call `client.GetResources` with a filter on `resourceType`, and for each resource `r` they delete a rule named `{templateName}-{r.Name}` in the `resourceGroup` that the caller passes. The existing alert rules are never consulted, so a rule is removed only if its resource still exists and the rule sits in that exact group.

The first gap concerns resources that are gone. Take template "CpuHigh", type "Microsoft.Compute/virtualMachines" and group "rg-alerts", with rules "CpuHigh-vm01" and "CpuHigh-vm02" in that group. If vm02 has been deleted, `GetResources` should return only vm01, so the present loop deletes "CpuHigh-vm01" and never builds the name "CpuHigh-vm02". That rule remains, and repeating the delete does not help, because the name comes from a resource that no longer exists.

The second gap concerns the resource group. `CreateOrUpdateAzureActivityLogAlert` looks for an existing alert with the same name and takes that alert's `ResourceGroup` in preference to the one passed in. A rule "CpuHigh-vm01" that already lives in "rg-old" is therefore resolved to "rg-old" even when the caller says "rg-alerts". The delete has no such lookup, so it asks for "CpuHigh-vm01" in "rg-alerts" and leaves the real rule alone.

Both gaps have one cause, so I want one remedy: after the present loop, list the actual rules and remove those that still belong to the template. The client already offers `GetActivityLogAlerts` and `GetMetricAlerts`, and the delete calls already accept any group and name. Nothing new is needed from the client, and the signatures of the two public delete methods stay as they are.

The delicate part is deciding that a rule belongs to the template. Matching on the prefix "CpuHigh-" would be simple but wrong, because a template called "CpuHigh-Prod" produces "CpuHigh-Prod-vm01", which has the same prefix. Deleting another template's rule is worse than leaving one behind. I therefore want the rule's own target to confirm the name.

A resource id carries what I need after its last "/providers/" segment: a namespace, followed by pairs of type and name. For a target ending in "/providers/Microsoft.Compute/virtualMachines/vm02", the type is "Microsoft.Compute/virtualMachines" and the name is "vm02". `IsRuleOfTemplate` compares that type with `resourceType` and then compares the rule name with "CpuHigh-vm02", ignoring case in both comparisons. The rule "CpuHigh-Prod-vm01" targeting vm01 yields the expected name "CpuHigh-vm01", which does not match, so it stays.

Child resources have several pairs after the namespace. For "Microsoft.Sql/servers/srv/databases/db1", I build the type "Microsoft.Sql/servers/databases" and the name "srv/db1", which is how Azure Resource Manager usually reports such a resource. If a rule for a child resource is named in some other way, it does not match and is kept. Keeping it is the safe outcome.

Targets that are not a single provider resource must never match. An id without "/providers/", such as a whole subscription or a resource group, is rejected, and so is one where the segments do not form a namespace plus complete pairs. A null or empty `resourceType` also matches nothing in the new pass, although the first loop still sends its filter with an empty literal as it does now.

The target itself is already worked out during conversion. For an activity log alert, the "resourceId" condition wins and the first scope is the fallback; for a metric alert it is the first scope. I move both rules into two overloads of `GetAlertTargetResourceId` and let the two `ConvertToAlertTemplate` methods use them, so that the target shown for a rule and the target used to delete it cannot drift apart. Those conversions return the same value as before, and the code that lists alerts for action groups keeps calling them with the same arguments.

I keep the present loop instead of replacing it with the new pass. A rule that is named correctly but has an unexpected target is deleted today, and it would be missed if the target were the only test. The loop therefore issues the same deletes in the same order, and it also records each name in `deletedNames`. The new pass skips a rule only when its name is in that set and its group is the caller's group, since that rule has just been removed and the list may still briefly contain it.

With these lines, the first example deletes "CpuHigh-vm01" in the loop, then finds "CpuHigh-vm02" in the rule list and deletes it from "rg-alerts". In the second example, the loop still tries "CpuHigh-vm01" in "rg-alerts". The listed rule has the same name but its group is "rg-old", so it is not skipped and is deleted there. If the client reports no group for a rule, I fall back to the caller's group, just as the create path does.

Listing after the loop is deliberate. If the listing request fails, the deletions that happen today have already been made, and the exception leaves through the same `try` block. The cost is one more list request per delete call, which is small next to one delete request per resource. I materialize the matches with `ToArray` before removing anything, so the removal never runs while the list is still being read. Each extra removal writes an information line with the rule and its group, because that group can differ from the one the caller named.

Two limits are worth stating. Only the first scope of a metric alert is considered, so a rule covering several resources is judged by that one, in line with what the conversion reports. If two groups each hold a rule with the same matching name and target, both are removed. I think that is right, because the create path also identifies a rule by its name and not by its group.

Tests should pin down the two examples for both alert kinds, using a client that records its delete calls. They should also check that "CpuHigh-Prod-vm01" survives deletion of "CpuHigh", that a rule whose target has a different type survives, and that a rule still listed in the caller's group after the loop is not deleted twice. An activity log alert whose "resourceId" condition differs from its first scope should be judged by the condition. A child resource id and a subscription scope would cover the parsing.

@@ -5,7 +5,9 @@
  * detail record whose email receivers come from those shared groups. The create-or-update methods
  * reuse the resource group of an existing rule with the same name, ensure that group exists, write
  * the rule and convert the returned resource. The delete methods list resources of a given type
- * and remove one rule per resource, named from the template and resource name. Failures are logged
+ * and remove one rule per resource, named from the template and resource name, then remove the
+ * template's remaining rules, whose resource is gone or which live in another resource group.
+ * Failures are logged
  * and rethrown.
  */
 using System;
@@ -185,9 +187,7 @@
                 Enabled = activityLogAlertResource.Properties.Enabled,
                 ResourceId = activityLogAlertResource.ResourceId,
                 ResourceGroup = activityLogAlertResource.ResourceId.ResourceGroupInId(),
-                // The condition's resource id wins; the first scope is the fallback.
-                AzureTargetResourceId = ActivityLogAlertConditions.GetFirstValue(activityLogAlertResource.Properties.Conditions, "resourceId")
-                                        ?? activityLogAlertResource.Properties.Scopes?.FirstOrDefault(),
+                AzureTargetResourceId = GetAlertTargetResourceId(activityLogAlertResource),
                 ActionGroupEntity = new ActionGroupObject { EmailReceivers = GetEmailReceivers(actionGroupIds, actionGroups) },
             };
         }
@@ -211,7 +211,7 @@
                 Enabled = metricAlertResource.Properties.Enabled,
                 ResourceId = metricAlertResource.ResourceId,
                 ResourceGroup = metricAlertResource.ResourceId.ResourceGroupInId(),
-                AzureTargetResourceId = metricAlertResource.Properties.Scopes?.FirstOrDefault(),
+                AzureTargetResourceId = GetAlertTargetResourceId(metricAlertResource),
                 ActionGroupEntity = new ActionGroupObject { EmailReceivers = GetEmailReceivers(actionGroupIds, actionGroups) },
             };
         }
@@ -226,7 +226,8 @@
             {
                 var client = this.GetClientMonitor(o365Settings);
 
-                // An existing alert with the same name keeps its own resource group.
+                // An existing alert with the same name keeps its own resource group, which is why
+                // the delete also looks for rules outside the group its caller names.
                 resourceGroup = client.GetActivityLogAlerts()
                     .FirstOrDefault(a => a.Name.EqualsCI(name))?.ResourceGroup ?? resourceGroup;
 
@@ -254,8 +255,58 @@
         }
 
         /// <summary>
-        /// Removes one activity log alert per resource of the given type, all within the given
-        /// resource group.
+        /// The resource an activity log alert watches: the condition's resource id wins, and the
+        /// first scope is the fallback.
+        /// </summary>
+        private static string GetAlertTargetResourceId(ActivityLogAlertResource activityLogAlertResource)
+        {
+            var properties = activityLogAlertResource.Properties;
+
+            return ActivityLogAlertConditions.GetFirstValue(properties?.Conditions, "resourceId")
+                   ?? properties?.Scopes?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The resource a metric alert watches, which is always its first scope.
+        /// </summary>
+        private static string GetAlertTargetResourceId(MetricAlertResource metricAlertResource)
+        {
+            return metricAlertResource.Properties?.Scopes?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a rule was made from the template for a resource of the given type, judged
+        /// by the rule's own target so that the resource need not exist any more. For example, rule
+        /// "CpuHigh-vm01" targeting ".../providers/Microsoft.Compute/virtualMachines/vm01" belongs
+        /// to template "CpuHigh", while "CpuHigh-Prod-vm01" with the same target does not.
+        /// </summary>
+        private static bool IsRuleOfTemplate(string ruleName, string targetResourceId, string templateName, string resourceType)
+        {
+            const string providersSegment = "/providers/";
+
+            // Subscription and resource group scopes have no provider part and never match.
+            int start = targetResourceId?.LastIndexOf(providersSegment, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (start < 0 || string.IsNullOrEmpty(resourceType)) return false;
+
+            // The namespace is followed by type/name pairs, so a complete id has an odd number of
+            // segments and at least three.
+            string[] segments = targetResourceId.Substring(start + providersSegment.Length)
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 3 || segments.Length % 2 == 0) return false;
+
+            // A child resource joins its parts: "Microsoft.Sql/servers/srv/databases/db1" has type
+            // "Microsoft.Sql/servers/databases" and name "srv/db1".
+            string targetType = string.Join("/", segments.Where((s, i) => i == 0 || i % 2 == 1));
+            string targetName = string.Join("/", segments.Where((s, i) => i > 0 && i % 2 == 0));
+
+            return string.Equals(targetType, resourceType, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(ruleName, $"{templateName}-{targetName}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one activity log alert per resource of the given type within the given resource
+        /// group, then the template's remaining alerts for that type in any resource group,
+        /// including those whose resource no longer exists.
         /// </summary>
         public void DeleteAzureActivityLogAlert(OrganizationO365Settings o365Settings, string resourceGroup, string templateName, string resourceType)
         {
@@ -264,6 +315,8 @@
             try
             {
                 var client = this.GetClientMonitor(o365Settings);
+
+                var deletedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Single quotes in the type are doubled so the filter stays one quoted literal;
                 // "a'b" becomes resourceType eq 'a''b'. A null type gives resourceType eq ''.
@@ -271,7 +324,24 @@
                 {
                     // Rule names follow template name, hyphen, resource name; template "CpuHigh"
                     // and resource "vm01" give "CpuHigh-vm01".
-                    client.DeleteActivityLogAlert(resourceGroup, $"{templateName}-{r.Name}");
+                    string ruleName = $"{templateName}-{r.Name}";
+                    client.DeleteActivityLogAlert(resourceGroup, ruleName);
+                    deletedNames.Add(ruleName);
+                }
+
+                // What is left belongs to a resource that is gone or lives in another group. Rules
+                // deleted above are skipped, as the list may still contain them.
+                var leftovers = client.GetActivityLogAlerts()
+                    .Where(a => IsRuleOfTemplate(a.Name, GetAlertTargetResourceId(a), templateName, resourceType))
+                    .Where(a => !deletedNames.Contains(a.Name)
+                                || !string.Equals(a.ResourceGroup ?? resourceGroup, resourceGroup, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                foreach (var rule in leftovers)
+                {
+                    string ruleGroup = rule.ResourceGroup ?? resourceGroup;
+                    Log.WriteInfo($"Removing leftover activity log alert rule '{rule.Name}' from resource group '{ruleGroup}'");
+                    client.DeleteActivityLogAlert(ruleGroup, rule.Name);
                 }
             }
             catch (Exception ex)
@@ -324,7 +394,8 @@
         }
 
         /// <summary>
-        /// Mirrors the activity log delete, removing one metric alert per resource of the type.
+        /// Mirrors the activity log delete, removing one metric alert per resource of the type and
+        /// then the template's remaining metric alerts for that type in any resource group.
         /// </summary>
         public void DeleteAzureMetrisAlert(OrganizationO365Settings o365Settings, string resourceGroup, string templateName, string resourceType)
         {
@@ -333,6 +404,8 @@
             try
             {
                 var client = this.GetClientMonitor(o365Settings);
+
+                var deletedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Same quote doubling as the activity log delete, so the same filter is produced
                 // for the same type.
@@ -340,7 +413,23 @@
                 {
                     // Uses the same template-hyphen-resource naming, so it reaches only rules
                     // named by that pattern.
-                    client.DeleteMetricAlert(resourceGroup, $"{templateName}-{r.Name}");
+                    string ruleName = $"{templateName}-{r.Name}";
+                    client.DeleteMetricAlert(resourceGroup, ruleName);
+                    deletedNames.Add(ruleName);
+                }
+
+                // Same second pass as the activity log delete, over the metric alerts.
+                var leftovers = client.GetMetricAlerts()
+                    .Where(a => IsRuleOfTemplate(a.Name, GetAlertTargetResourceId(a), templateName, resourceType))
+                    .Where(a => !deletedNames.Contains(a.Name)
+                                || !string.Equals(a.ResourceGroup ?? resourceGroup, resourceGroup, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                foreach (var rule in leftovers)
+                {
+                    string ruleGroup = rule.ResourceGroup ?? resourceGroup;
+                    Log.WriteInfo($"Removing leftover metric alert rule '{rule.Name}' from resource group '{ruleGroup}'");
+                    client.DeleteMetricAlert(ruleGroup, rule.Name);
                 }
             }
             catch (Exception ex)
